The eye tests spawn the start ring by hand in three places. Each copy spells out the StartGame lookup, the prefab, the position and the identity rotation. One test keeps the prefab in a local and another fetches it inline. I want one shared way to drop a ring on a spot, so these tests read as "a ring lands here" and cannot drift apart.

Two tests need a ring at an eye outside the normal start. RingShrinksAnEyeThatGrowsBack calls UnityEngine.Object.Instantiate directly, passing Get<StartGame> ("StartGame").circleThing, eye.transform.position and Quaternion.identity. OnlyOneShrinkAndNotForThePlayer first copies the same prefab into a local GameObject ring. It then makes the same Instantiate call twice, at eye.position. All three calls mean one thing: put a copy of StartGame's ring, unrotated, centred on this point. The reader still has to check each argument list to see that they match. If the way a test ring should be placed ever changes, all three places must change together.

I want a small static helper next to Find, Get, Player and Opponents, the file's other scene shortcuts. It takes only the position and makes the Instantiate call itself. I make it return nothing, not the new object. None of the three calls uses the result. This way the helper also does not depend on the exact return type of the engine's Instantiate overload. I name it DropRing, not Ring. RingGrowsAndIsGoneAtMaxSize already has a local called ring and looks up an object named "Ring". A verb keeps those apart when reading. Folding these calls into Go or OnBeat would be wrong, because those helpers are about timing and input, and a ring placed by hand is a separate setup step.

The spawned objects do not change. For the "Eye" that Find returns, the one built first at x -3.9, the present lines instantiate circleThing at that eye's position with identity rotation. DropRing (eye.position) does exactly the same. In RingShrinksAnEyeThatGrowsBack the argument stays eye.transform.position, and the Program.Run (null, 8) and the scale assertion after it stay as they are. In OnlyOneShrinkAndNotForThePlayer the two rings still come 0.2 s apart, so the comment about the second ring stays true. The count of two SHRINKING lines is still asserted as before.

There is one small difference. The local ring in OnlyOneShrinkAndNotForThePlayer looked up StartGame once. The helper looks it up on every call. Between the two calls only Program.Run (null, 0.2f) runs. StartGame's object is probably still in the scene then, and circleThing is probably the same prefab reference, so both rings come from the same source as before. Find would throw on a missing object either way, so a failure would still be loud.

No assertion is loosened or dropped. Every Assert line in both tests stays character for character. The tests still pin down the same behaviour: a ring shrinks an eye that is already growing back, the player's trigger contact prints nothing, and a second ring adds no extra SHRINKING line.

@@ -27,6 +27,11 @@
 	/// Opponents come in scene order, so the one at x -1.5 is first.
 	/// </summary>
 	static OpponentSnail_Movement[] Opponents => Engine.scene.Select (g => g.GetComponent<OpponentSnail_Movement> ()).Where (o => o != null).ToArray ();
+	/// <summary>
+	/// Places a fresh copy of StartGame's ring, unrotated and centred on at, as if a ring had been
+	/// sent out from there.
+	/// </summary>
+	static void DropRing (Vector3 at) => UnityEngine.Object.Instantiate (Get<StartGame> ("StartGame").circleThing, at, Quaternion.identity);
 
 	// Space after the press-start text, then past GO!.
 	static void Go () {
@@ -253,7 +258,7 @@
 		// a ring while it grows back: it shrinks again, then grows back
 		Program.Run (null, 3.5f);
 		Assert.True (!eye.shrinking && eye.transform.localScale.x < start.x);
-		UnityEngine.Object.Instantiate (Get<StartGame> ("StartGame").circleThing, eye.transform.position, Quaternion.identity);
+		DropRing (eye.transform.position);
 		Program.Run (null, 8);
 		Assert.True (!eye.shrinking && eye.transform.localScale == start);
 	}
@@ -267,10 +272,9 @@
 		// The player over an eye sends the eye a trigger contact, which must not print SHRINKING.
 		Program.Run (null, 0);
 		Assert.DoesNotContain ("SHRINKING", log.ToString ());
-		GameObject ring = Get<StartGame> ("StartGame").circleThing;
-		UnityEngine.Object.Instantiate (ring, eye.position, Quaternion.identity);
+		DropRing (eye.position);
 		Program.Run (null, 0.2f);
-		UnityEngine.Object.Instantiate (ring, eye.position, Quaternion.identity);
+		DropRing (eye.position);
 		// The second ring, 0.2 s after the first, must add no line for either eye.
 		Program.Run (null, 0.2f);
 		// once for each of the two eyes that the rings cover
